Health-milestone summons pay no attention to how crowded the arena already is. When the boss drops past a threshold, the full set of Seekers arrives even if the party is still buried under earlier monsters, and server owners can only lower the set size for every fight.

Add an optional setting, `milestoneSummonMaxAlive`, that limits how many monsters may be alive when milestone Seekers arrive. Seekers that do not fit should come later, as room frees up, rather than be lost, unless the watch ends first. Without the setting, or at zero or below, milestones must behave exactly as they do now.

`Watch` polls the boss's health every half second and, for each threshold not yet fired, compares `hp > thresholds[i]`. Once health is at or below the threshold it marks it as fired, decrements `left` and calls `Summon` with the full `count`. Nothing in that path asks how many monsters are already standing, so the size of the set is the only control, and it applies equally to an empty arena and a packed one.

The means to do better are already here: `CountAliveMinions` gives the number of monsters in the arena, and the ash beacon skill already subtracts it from its own `summonMaxAlive` limit of 14 by default. I don't want to read that same key for milestones. It belongs to another skill and has a non-zero default, so sharing it could cap fights nobody asked to cap. A separate `milestoneSummonMaxAlive` defaulting to 0, meaning no cap, keeps existing configurations as they are.

The simplest cap would trim the set at the crossing and forget the rest. That is poor for a one-shot event: a threshold crossed in a full arena would pass with nothing at all, and since `fired[i]` is set it would never come back. Delaying the whole set until it fits is no better, because a cap smaller than `count` would then block it for good. So I keep a debt per threshold in `owed`, pay out as much as fits on each pass, and let the loop run on while `owedTotal` is above zero. Keeping the debt per threshold also means every partial summon still carries its own threshold in the `why` text.

Take a cap of 8, the default `count` of 3, a threshold of 0.30, health at 0.29 and 7 monsters alive. Today all 3 Seekers are requested, which would bring the arena to 10. With the cap, the room is 1, so one Seeker is requested and 2 stay owed. If two monsters die before a later pass, the count falls to 6, the room is 2 and the remaining Seekers follow. With no cap set, `FreeSlots` returns `int.MaxValue`, the minimum is always the full 3, the debt clears in the same pass, and the loop ends just when it would have.

A `count` of 0 needs care. Today a crossing still calls `Summon` with 0, so the new condition lets that single call through at the moment of crossing instead of swallowing it. When a real set finds no room, though, `Summon` is not called at all, so nothing announces monsters that are not coming yet. The cost is that a set arriving in pieces calls `Summon` once per piece, which I accept because each call does bring monsters.

I take the room once per pass and subtract from it as thresholds draw on it. Recounting before each threshold would depend on freshly spawned monsters already being in the character list, which is probably true but not worth relying on. With thresholds 0.50 and 0.30 both passed by one hit and room for 4, the first gets 3, the second gets 1 and still owes 2.

`CanRun` is still checked at the top of every pass, so when it says stop, any remaining debt is dropped. That seems right to me: the cycle 3 and cycle 4 skills each start their own watch, at 0.30 and 0.10, and leftovers from one should not trail into the next. The comments on when the loop ends and how late a summon can be need to say this too.

Tests should pin down that an absent, zero or negative setting gives one call with the full `count` per threshold. They should also cover a partly full arena paying out in pieces that add up to `count`, a cap below `count` still delivering everything as monsters die, a full arena making no call until room appears, and a stop discarding the debt.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Health-milestone spawn on the shared mist level: one-shot spawns — the boss
-/// summons a set number of normal monsters at each health threshold.
+/// summons a set number of normal monsters at each health threshold, optionally held
+/// back while too many monsters are alive (<c>milestoneSummonMaxAlive</c>).
 /// </summary>
 internal static class MistMilestoneSummon
 {
@@ -123,6 +124,16 @@
         return count;
     }
 
+    /// <summary>
+    /// How many more monsters fit under <c>maxAlive</c>; 0 or less means no cap. Uses
+    /// <see cref="CountAliveMinions"/>, so monsters the boss did not summon take up room too.
+    /// </summary>
+    private static int FreeSlots(Character boss, int maxAlive)
+    {
+        if (maxAlive <= 0) return int.MaxValue;
+        return Mathf.Max(0, maxAlive - CountAliveMinions(boss));
+    }
+
     internal sealed class MixEntry
     {
         internal readonly string Prefab;
@@ -134,33 +145,54 @@
 
     /// <summary>
     /// Milestone threshold watcher: summons the configured set once whenever the
-    /// boss's health fraction passes each threshold (one-shot each). Stops when
-    /// <see cref="MistSkillCommon.CanRun"/> says so.
+    /// boss's health fraction passes each threshold (one-shot each). With
+    /// <c>milestoneSummonMaxAlive</c> set, monsters that do not fit follow as room frees up.
+    /// Stops when <see cref="MistSkillCommon.CanRun"/> says so.
     /// </summary>
     internal static IEnumerator Watch(Character boss, Dictionary<string, object> p,
         float arenaCheckRadius, double stopAtHp, double[] thresholds, string why)
     {
         // `count` normal Seekers per fired threshold.
         int count = Mathf.Max(0, RiftJson.GetInt(p, "milestoneSummonCount", 3));
+        // Most monsters alive at once for these summons; 0 or less = no cap.
+        int maxAlive = RiftJson.GetInt(p, "milestoneSummonMaxAlive", 0);
         // Each threshold fires once. Health at or below it triggers the summon.
         var fired = new bool[thresholds.Length];
         int left = thresholds.Length;
-        // With no thresholds the loop never runs. It ends once all have fired or CanRun stops it.
-        while (left > 0)
+        // Seekers each fired threshold still has to bring in, and their sum.
+        var owed = new int[thresholds.Length];
+        int owedTotal = 0;
+        // With no thresholds the loop never runs. It ends once all have fired and nothing is
+        // owed, or when CanRun stops it, which drops whatever is still owed.
+        while (left > 0 || owedTotal > 0)
         {
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
             float hp = boss.GetHealthPercentage();
+            // Taken once per pass and shared by all thresholds.
+            int room = FreeSlots(boss, maxAlive);
             for (int i = 0; i < thresholds.Length; i++)
             {
                 // A big hit past several thresholds fires each of them in the same pass, one
-                // summon per threshold.
-                if (fired[i] || hp > thresholds[i]) continue;
-                fired[i] = true;
-                left--;
-                Summon(boss, p, arenaCheckRadius, count,
+                // summon per threshold as far as the room goes.
+                bool crossed = !fired[i] && hp <= thresholds[i];
+                if (crossed)
+                {
+                    fired[i] = true;
+                    left--;
+                    owed[i] = count;
+                    owedTotal += count;
+                }
+                int now = Mathf.Min(owed[i], room);
+                // Nothing due or no room: no summon. A set of 0 still goes through once.
+                if (now == 0 && (!crossed || owed[i] > 0)) continue;
+                owed[i] -= now;
+                owedTotal -= now;
+                room -= now;
+                Summon(boss, p, arenaCheckRadius, now,
                     why + " " + thresholds[i].ToString("0.00"));
             }
-            // Polls every half second, so a summon can lag the crossing by up to 0.5 s.
+            // Polls every half second, so a summon can lag the crossing (or, when capped, the
+            // room it waits for) by up to 0.5 s.
             yield return new WaitForSeconds(0.5f);
         }
     }
